When an overlay window closes and no UICamera can be found, the hide callback throws partway through and gesture input stays switched off, leaving the player stuck. Closing either window should always bring gestures back, and a missing camera should be reported with a clear error.

Both hide callbacks finish with the same sequence: unpause, look up the UICamera if the field is null, activate its GameObject, then enable FingerGestures. The lookup result is used without a check. If FindObjectOfType returns null, uicamera.gameObject throws a NullReferenceException and the line that enables FingerGestures never runs. In the main window callback the shown flag is already cleared by then, so a second hide probably does nothing to repair it. The game is unpaused but deaf to gestures, and the only clue is a bare exception.

The field can be null at this point even if a camera was cached when the window opened. Unity treats a destroyed object as equal to null, so a scene change while the overlay is up sends the callback back to the search, and FindObjectOfType only returns active objects. A scene without an active UICamera therefore gives null. I want the two halves of the restoration to be independent: activate the camera if there is one, otherwise log an error, and enable gestures in both cases. Wrapping the sequence in a try/catch would also hide unrelated faults, and moving the gesture line first would still end in an unexplained exception. Since both callbacks need identical handling, I put it in one private method, RestoreInput, so they cannot drift apart.

Take a hide with the cached camera destroyed and none active in the scene. Today TimeManager.Unpause runs, the lookup yields null, the exception escapes the callback and FingerGestures.Instance.enabled stays false. With the new lines the console shows an error saying that no active UICamera was found, and enabled becomes true. With a live cached camera, the camera is activated and then gestures are enabled, in the same order as now.

What a caller can notice is that the exception for a missing camera is replaced by a logged error. I use LogError rather than a warning because the UI camera really is not restored. FingerGestures.Instance is still assumed to exist. The shown flag that GlobalShortcuts reads is handled as before. A test should call each hide callback after a show, once with a camera and once with it destroyed, and check that gestures are enabled every time and that the error appears only in the second case.

@@ -22,11 +22,7 @@
         isFunzayShown = false;
         Debug.Log("Funzay main window was hidden");
         TimeManager.Unpause();
-        // The scene-wide FindObjectOfType search runs only until a camera is cached.
-        if (null == uicamera)
-            uicamera = FindObjectOfType<UICamera>();
-        uicamera.gameObject.SetActive(true);
-        FingerGestures.Instance.enabled = true;
+        RestoreInput();
     }
     public void onOfferHide()
     {
@@ -35,9 +31,18 @@
         isFunzayShown = false;
         Debug.Log("Funzay offer was hidden");
         TimeManager.Unpause();
+        RestoreInput();
+    }
+    private void RestoreInput()
+    {
+        // The scene-wide FindObjectOfType search runs only until a camera is cached.
         if (null == uicamera)
             uicamera = FindObjectOfType<UICamera>();
-        uicamera.gameObject.SetActive(true);
+        // A missing camera is reported, not thrown, so gestures are still turned back on below.
+        if (null == uicamera)
+            Debug.LogError("Overlay was hidden but no active UICamera was found, UI camera is not restored");
+        else
+            uicamera.gameObject.SetActive(true);
         FingerGestures.Instance.enabled = true;
     }
     public void onOfferShow()
